Every enemy has one fixed strength: health, damage, bullet speed and spawner pace are single numbers, so the game cannot be made easier or harder without rewriting them one by one.

Let the host choose easy, normal or hard through `Enemies.Difficulty`, before a level is built. Easy should mean weaker enemies, softer and slower bullets and slower spawners; hard the opposite. Missile and bomber damage should follow too. Normal is the default and must give exactly today's values, so existing calls keep working unchanged. Ranges, walking speeds and spawn counts stay fixed. An unknown difficulty should be refused when set.

The strength of an enemy is written as literals at the point where its template is made. `BasicEnemy` sets `maxHealth` to 100, the bomber 50 and the tank 300, while the enemies on `BasicHealth` get 150, 150 and 100 for their `hp`. Damage is just as fixed: 40 for the bomb, 20 for the missile, and whatever number is passed to `Bullet`. Nothing sits between those literals and the components, so there is no single point where a harder or easier game could be asked for.

What I want is one choice that all of these follow, with the present numbers as the middle setting. The literals are worth keeping where they are, because each one reads well beside the enemy it describes. So they become the values for Normal, and the difficulty is a set of percentages applied at the moment a value goes into a component.

The alternative that the code suggests is an optional parameter on `BasicEnemy` and on the other builders. I decide against it. The level parts also call `Enemies.BasicEnemy()` with no arguments and hand the result to `Enemies.Spawner`, so a parameter would leave those spawned enemies at normal strength unless every such call were changed as well. A static property on `Enemies` reaches them without touching a call.

Another option is a separate table of numbers per enemy and per difficulty. That would allow finer balancing, but it triples the figures to maintain and moves them away from the prefabs. Four percentages per difficulty are enough to start with: health, damage, bullet speed and spawner delay. I keep them in a small private class, one instance for each difficulty, so that tuning a setting means changing one line.

For Easy I take 75 percent health, 50 percent damage, 75 percent bullet speed and 150 percent spawner delay. For Hard it is 150, 150, 125 and 75. Normal is 100 throughout. These are judgement calls about balance and will probably be adjusted after some play, but the directions are the ones wanted: a longer delay is easier, and a shorter one is harder.

The basic enemy shows the effect. Today it has 100 health and its bullets are made with damage 10 and speed 12, always. On Easy the new lines give 75 health, damage 5 and speed 9; on Hard they give 150 health, damage 15 and speed 15. On Normal, 100 times 100 over 100 is 100 again, and the bullet keeps 10 and 12.

Health and damage are passed as whole numbers, so I scale them in integer arithmetic and round down. The bomber is one case where this shows: 50 at 75 percent is 37.5, which becomes 37 on Easy, and Hard gives 75. I prefer that to rounding through floating point, since the result stays an `int` and can be assigned wherever the literal was assigned. At 100 percent the division is exact for every whole number.

Bullet speed and spawner delay are floats and are scaled as floats. The level parts pass delays of 2 and 0.5, and multiplying those by 100 and dividing by 100 gives the same value back, so Normal is unchanged for them. On Hard the half-second spawner goes to 0.375 seconds, and on Easy to 0.75. A spawner that relies on the default delay of 3 seconds follows in the same way.

Slower bullets raise the question of reach, because a bullet lives for 3 seconds when it hits nothing. At speed 9 it still covers 27 units in that time, against the range of 10 that the basic enemy's gun is given. So Easy does not make shots die before they arrive, and the lifetime can stay as it is.

The missile is different from a plain bullet. It has a speed of 5, an acceleration of 15 and a friction of 0.97, which together decide how it homes. Scaling one of them by a percentage would change how it turns as well as how fast it flies, so I scale only its damage: 10 on Easy, 20 on Normal and 30 on Hard. The bomb likewise takes only the damage scale, giving 20, 40 or 60.

I leave the number of spawns alone. Doors and walls in the level probably wait on particular spawners, and a different count could alter when they open. Changing the pace makes the pressure rise or fall without touching that. Trigger ranges and walking speeds also stay, since they are tied to the layout of each level more than to how tough an enemy is.

Three enemies repeat the same three lines to add `EnemyHealth`, and three more set `hp` on a `BasicHealth`. I put each pattern into one helper that takes the normal value and applies the scale. A new enemy then follows the difficulty by using the helper, and the scaling cannot be forgotten in one of six places. The components are still added at the same point in each builder, so their order on the object does not move.

Timing needs to be stated clearly in the comments. The scale is read when a template or a spawner is made, so setting the property afterwards does not alter anything that already exists. That suits a choice made before a level is built, and the value then holds for later levels too. The setter looks up the percentages immediately, so a value cast from an arbitrary integer raises an `ArgumentOutOfRangeException` there instead of producing odd enemies later on.

A test should first pin down Normal: without setting anything, `BasicEnemy()` has `maxHealth` 100. It should then set Easy and Hard and expect 75 and 150 from fresh templates, and check that a template made earlier keeps its value. A spawner made with delay 2 should get 3 seconds on Easy and 1.5 on Hard with `maxSpawns` untouched. An undefined difficulty should throw and leave the previous one in force. Since the property is static, each test has to put Normal back when it ends.

@@ -2,13 +2,93 @@
 // (templates copied by Instantiate: enemies, their bullets, missiles and effects, health packs),
 // with the inspector values the scripts need. Each placed enemy is given its waypoint by
 // SetTarget, as the level's path would send it, and the pop-up turret is raised by SetPopUp.
+// The values written at each prefab are those of Normal difficulty; Enemies.Difficulty scales
+// the health, the damage, the speed of bullets and the pace of the spawners.
 using UnityEngine;
 using UnityEngine.Hosting;
 
 namespace Host
 {
+    /// <summary>How hard the enemies are; Normal takes the inspector values as they are written.</summary>
+    public enum EnemyDifficulty
+    {
+        /// <summary>Weaker enemies, softer and slower bullets, slower spawners.</summary>
+        Easy,
+
+        /// <summary>The values as written at each prefab.</summary>
+        Normal,
+
+        /// <summary>Tougher enemies, harder and faster bullets, quicker spawners.</summary>
+        Hard
+    }
+
     public static class Enemies
     {
+        /// <summary>
+        /// What a difficulty makes of the normal values, each scale in percent. Whole numbers
+        /// stay whole and are rounded down.
+        /// </summary>
+        sealed class Tuning
+        {
+            static readonly Tuning Easy = new Tuning(EnemyDifficulty.Easy, health: 75, damage: 50, bulletSpeed: 75, spawnDelay: 150);
+            static readonly Tuning Normal = new Tuning(EnemyDifficulty.Normal, health: 100, damage: 100, bulletSpeed: 100, spawnDelay: 100);
+            static readonly Tuning Hard = new Tuning(EnemyDifficulty.Hard, health: 150, damage: 150, bulletSpeed: 125, spawnDelay: 75);
+
+            public readonly EnemyDifficulty Difficulty;
+            readonly int health;
+            readonly int damage;
+            readonly int bulletSpeed;
+            readonly int spawnDelay;
+
+            Tuning(EnemyDifficulty difficulty, int health, int damage, int bulletSpeed, int spawnDelay)
+            {
+                Difficulty = difficulty;
+                this.health = health;
+                this.damage = damage;
+                this.bulletSpeed = bulletSpeed;
+                this.spawnDelay = spawnDelay;
+            }
+
+            public static Tuning For(EnemyDifficulty difficulty)
+            {
+                switch (difficulty)
+                {
+                    case EnemyDifficulty.Easy:
+                        return Easy;
+                    case EnemyDifficulty.Normal:
+                        return Normal;
+                    case EnemyDifficulty.Hard:
+                        return Hard;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(difficulty), difficulty, "No such difficulty.");
+                }
+            }
+
+            /// <summary>The health of an enemy that has the given health on Normal.</summary>
+            public int Health(int normal) => normal * health / 100;
+
+            /// <summary>The damage of a bullet, missile or bomb that does the given damage on Normal.</summary>
+            public int Damage(int normal) => normal * damage / 100;
+
+            /// <summary>The speed of a bullet; missiles keep theirs, as it decides how they home.</summary>
+            public float BulletSpeed(float normal) => normal * bulletSpeed / 100;
+
+            /// <summary>The seconds between two enemies of a spawner: the longer, the easier.</summary>
+            public float SpawnDelay(float normal) => normal * spawnDelay / 100;
+        }
+
+        static Tuning tuning = Tuning.For(EnemyDifficulty.Normal);
+
+        /// <summary>
+        /// How hard the enemies are, Normal unless set. It is read when a prefab or a spawner is
+        /// made, so set it before the level is built: what is already made keeps its values.
+        /// </summary>
+        public static EnemyDifficulty Difficulty
+        {
+            get { return tuning.Difficulty; }
+            set { tuning = Tuning.For(value); }
+        }
+
         static readonly Material FlashWhite = new Material(null) { name = "Flash White" };
 
         static AudioClip Sound => Resources.Load("Audio/clicked") as AudioClip;
@@ -19,8 +99,8 @@
             GameObject bullet = Levels.Template(name, "EnemyBullet", new Vector3(0.3f, 0.3f, 0.3f), trigger: true);
             bullet.layer = LayerMask.NameToLayer("Enemy Weapon");
             EnemyBullet script = bullet.AddComponent<EnemyBullet>();
-            script.damage = damage;
-            script.speed = speed;
+            script.damage = tuning.Damage(damage);
+            script.speed = tuning.BulletSpeed(speed);
             script.hitSound = Sound;
             script.hitParticle = Levels.Effect("Bullet Hit");
             bullet.AddComponent<TimedLife>().lifetime = 3f;
@@ -34,6 +114,20 @@
             enemy.AddComponent<Flash>().flashMaterial = FlashWhite;
             enemy.AddComponent<Indicator>();
             return enemy;
+        }
+
+        /// <summary>Gives the enemy an EnemyHealth with the named death effect; max is its health on Normal.</summary>
+        static void AddEnemyHealth(GameObject enemy, int max, string death)
+        {
+            EnemyHealth health = enemy.AddComponent<EnemyHealth>();
+            health.maxHealth = tuning.Health(max);
+            health.death = Levels.Effect(death);
+        }
+
+        /// <summary>Gives the enemy a BasicHealth; hp is its health on Normal.</summary>
+        static void AddBasicHealth(GameObject enemy, int hp)
+        {
+            enemy.AddComponent<BasicHealth>().hp = tuning.Health(hp);
         }
 
         static Enemy_Gun Gun(GameObject enemy, GameObject bullet, float range, float delay, int volley)
@@ -55,9 +149,7 @@
         public static GameObject BasicEnemy()
         {
             GameObject enemy = Body("Basic Enemy", new Vector3(1.5f, 2, 1.5f));
-            EnemyHealth health = enemy.AddComponent<EnemyHealth>();
-            health.maxHealth = 100;
-            health.death = Levels.Effect("Enemy Death");
+            AddEnemyHealth(enemy, 100, "Enemy Death");
             enemy.AddComponent<AIMovement_Target>().m_moveSpeed = 3;
             Gun(enemy, Bullet("Enemy Bullet", 10, 12), 10, 2, 3);
             return enemy;
@@ -67,12 +159,10 @@
         static GameObject Bomber()
         {
             GameObject enemy = Body("Suicide_Bomber", new Vector3(1, 2, 1), trigger: true);
-            EnemyHealth health = enemy.AddComponent<EnemyHealth>();
-            health.maxHealth = 50;
-            health.death = Levels.Effect("Enemy Death");
+            AddEnemyHealth(enemy, 50, "Enemy Death");
             enemy.AddComponent<AIMovement_Target>().m_moveSpeed = 4;
             Suicide_Bomb bomb = enemy.AddComponent<Suicide_Bomb>();
-            bomb.m_damage = 40;
+            bomb.m_damage = tuning.Damage(40);
             bomb.m_hitSound = Sound;
             bomb.m_hitParticle = Levels.Effect("Explosion");
             enemy.AddComponent<Light>();
@@ -84,7 +174,7 @@
         static GameObject MissileEnemy()
         {
             GameObject enemy = Body("Enemy Homing Missile", new Vector3(1.5f, 2, 1.5f));
-            enemy.AddComponent<BasicHealth>().hp = 150;
+            AddBasicHealth(enemy, 150);
             enemy.AddComponent<AIMovement_Stationary_Non_Turret>();
             SpawnOnDeath spawn = enemy.AddComponent<SpawnOnDeath>();
             spawn.ThingToSpawn = Bomber();
@@ -96,7 +186,7 @@
             GameObject missile = Levels.Template("Enemy Missile", "EnemyBullet", new Vector3(0.4f, 0.4f, 0.8f), trigger: true);
             missile.layer = LayerMask.NameToLayer("Enemy Weapon");
             eMissile homing = missile.AddComponent<eMissile>();
-            homing.damage = 20;
+            homing.damage = tuning.Damage(20);
             homing.speed = 5;
             homing.accel = 15;
             homing.friction = 0.97f;
@@ -130,9 +220,7 @@
             GameObject tank = Body("Tank", new Vector3(3, 2, 4));
             tank.AddComponent<AudioSource>().playOnAwake = false;
             tank.AddComponent<AIMovement_Tank>().m_moveSpeed = 3;
-            EnemyHealth health = tank.AddComponent<EnemyHealth>();
-            health.maxHealth = 300;
-            health.death = Levels.Effect("Explosion");
+            AddEnemyHealth(tank, 300, "Explosion");
             TurretOn(tank, "Tank", 1, 14);
             return tank;
         }
@@ -141,7 +229,7 @@
         static GameObject Turret()
         {
             GameObject turret = Body("Turret", new Vector3(1.5f, 1, 1.5f), body: false);
-            turret.AddComponent<BasicHealth>().hp = 150;
+            AddBasicHealth(turret, 150);
             TurretOn(turret, "Turret", 1, 12);
             return turret;
         }
@@ -151,7 +239,7 @@
         {
             GameObject turret = Body("Pop-up Turret", new Vector3(1, 1, 1), body: false);
             turret.transform.localScale = new Vector3(1, 2, 1);
-            turret.AddComponent<BasicHealth>().hp = 100;
+            AddBasicHealth(turret, 100);
             turret.AddComponent<AIMovement_Stationary_Turret>();
             TurretOn(turret, "Pop-up Turret", 0.5f, 12);
             return turret;
@@ -184,7 +272,8 @@
             spawner.m_spawnerID = id;
             spawner.enemy = enemy;
             spawner.triggerRange = range;
-            spawner.spawnDelay = delay;
+            // The difficulty sets the pace only: the number of enemies stays as asked for.
+            spawner.spawnDelay = tuning.SpawnDelay(delay);
             spawner.maxSpawns = count;
         }
 
